When a gambling round cannot be decided, the failure is cryptic or silent. With no owned character, a Duplicate draw dies with a bare "index out of range". It is the same when every unowned character has a zero rarity weight and a NewChicken draw comes up. A round that runs before the coin table exists fails with a null reference. A category the switch does not know reports nothing at all. A saved sequence whose entry list is missing breaks every later round. Each of these cases should fail with a message that says what is wrong. A saved sequence with no entry list should recover.

Every prize in this module ends with the same pattern. A list is built from candidates, `UnityEngine.Random.Range(0, _list.Count)` picks an index, and `_list[_targetIndex]` is returned. When the list is empty, the int overload of `Random.Range` returns 0 and the indexer throws ArgumentOutOfRangeException. That error names no character, no category and no cause. Whoever reads the log has to reconstruct from the stack trace which draw failed and why its pool was empty.

Each picker can end up with an empty pool. `GetDuplicate` keeps only owned characters. `Process` only checks that some character is unowned, not that one is owned. If the sequence file survives while the character files are reset, a Duplicate draw probably finds nothing. `GetNewCharacter` repeats each unowned character `probability` times. `GetWeightFromRarityType` gives 0 for any rarity other than Regular, Rare or Epic, so the unowned characters can all contribute nothing. `GetRandomCoins` walks `listOfCoins`. That list is only built in `Start`, and `ConcreteResult` is not serializable, so the field is probably null until then. A `Process` call that arrives first ends in a NullReferenceException inside the foreach.

Two more failures are quieter. In `ProcessPrize`, the switch on `_result.resultType` has cases for Coins, Duplicate and NewChicken and no default. A drawn entry with any other value reports nothing through `delegateGamblingResult`, even though `GetRandomBasicResult` has already marked it checked and saved it. The caller waits for a result that never comes. In `GetRandomBasicResult`, a loaded sequence goes straight into `_sequence.Initialize()`. If the saved data deserializes with `basicResults` null, the foreach in `Initialize` throws. That happens on every later round, because the bad file is never replaced.

For the pickers I want clear failures, not invented fallbacks. Quietly paying coins instead of a duplicate would hide a broken save or a misconfigured rarity, and it would change what players receive. I use InvalidOperationException from System, which the file already imports. The module is in a state where the draw cannot be made, and this exception says so. It replaces an ArgumentOutOfRangeException that was never meant as a contract. The text of each message starts with "GamblingModule:" so it can be found in a log.

I put the checks at the top of each picker, just after the method header. In `GetNewCharacter` this pass also collects the type names of the unowned characters. The message can then list them, for example "(unowned: X, Y)", and point straight at the characters whose rarity gives no weight. The test uses `probability > 0`, which matches the existing loop exactly. Any positive value, even a fraction, adds at least one entry because `i` starts at 0. In `GetRandomCoins` the order matters: the null check on `listOfCoins` comes before the weight check, which would otherwise trip over the same null. Its message says the coin table is not built because `Process` ran before `Start`. `GetDuplicate` gets a plain owned-or-not scan with a message that nothing is owned yet. The doc comments on all three pickers gain a sentence about the new throw, so they stay accurate.

The missing entry list is different. Throwing there would lock the player out of gambling until someone deletes a file by hand. Recovering costs nothing. I replace the list with `GambleBasicSequence.Create().basicResults` and log a warning with `Debug.LogWarning` that names the path under `Application.persistentDataPath`. That is the same path `Save` and `Load` build. The normal flow then continues. `Initialize` sees unchecked entries and leaves them, one entry is drawn, and `Save` writes the repaired sequence. An empty but non-null list needs no help, because `Initialize` already treats it as all checked and refills it. `ProcessPrize` gets a default case that throws with the unexpected value, so an unknown category fails loudly instead of leaving the caller waiting.

Take an example. The character list holds two unowned Regular characters, and a saved sequence draws a Duplicate. Today `GetDuplicate` builds an empty list, `Random.Range(0, 0)` gives 0, and the round ends in ArgumentOutOfRangeException. After the change it throws InvalidOperationException saying no character in CharactersList is owned yet. Take a second example. The only unowned character has a rarity outside the three known ones, and the draw is NewChicken. Today that is the same index error. After the change the message says no unowned character has a positive rarity weight and lists that character's type. `PurchaseCharacter` is still never reached, so nothing is marked owned.

What stays: the order in `GetRandomBasicResult`, where the entry is checked and saved before the reward runs. A picker that throws therefore still spends its sequence entry, as an index error does today. Moving validation ahead of the save would change the sequence's bookkeeping, and that belongs in a separate decision. The happy paths are untouched: the weights, the wrap-around search, the delegate calls and their order. Callers that install a handler and call `Process` see no difference unless one of these failures occurs.

Tests should pin each case. Fill `CharactersList.instance.listOfCharacters` with unowned characters only and force a Duplicate draw: expect InvalidOperationException, not ArgumentOutOfRangeException. Give every unowned character a zero weight and force NewChicken: expect the exception, with each unowned type name in the message, and no character saved as owned. Call `Process` on a module whose `Start` has not run, with every character owned: expect the coin-table message. Save a sequence whose entry list is null: the next round should report a prize, and the saved file should then hold ten entries with exactly one checked.

@@ -134,6 +134,10 @@
 			
 			RewardNewChicken();
 			break;
+			
+			default:
+			
+			throw new InvalidOperationException("GamblingModule: the gamble sequence drew " + _result.resultType + ", which is not Coins, Duplicate or NewChicken.");
 		}
 	}
 	
@@ -159,6 +163,13 @@
 			return new BasicResult(CommonResultType.NewChicken);
 		}
 		
+		if ( _sequence.basicResults == null ){
+			
+			Debug.LogWarning("GamblingModule: the saved gamble sequence at " + Application.persistentDataPath + "/" + GambleBasicSequence.filename + " has no entries, starting a new one.");
+			
+			_sequence.basicResults = GambleBasicSequence.Create().basicResults;
+		}
+		
 		_sequence.Initialize();
 	
 		int _target = UnityEngine.Random.Range(0, _sequence.basicResults.Count);
@@ -240,9 +251,31 @@
 	/// <summary>
 	/// Expands each coin entry by its weight into one list. With weights 6, 3 and 1 the list holds
 	/// 10 items, and Random.Range(0, 10) gives 0 to 9: indices 0–5 are few, 6–8 middle and 9 many.
+	/// Throws InvalidOperationException when the table is not built yet or no entry has a positive weight.
 	/// </summary>
 	ConcreteResult GetRandomCoins(){
 		
+		if ( listOfCoins == null ){
+			
+			throw new InvalidOperationException("GamblingModule: the coin table is not built yet, Process was called before Start.");
+		}
+		
+		bool _hasWeight = false;
+		
+		foreach(ConcreteResult _c in listOfCoins){
+			
+			if ( _c.probability > 0 ){
+				
+				_hasWeight = true;
+				break;
+			}
+		}
+		
+		if ( ! _hasWeight ){
+			
+			throw new InvalidOperationException("GamblingModule: cannot pick coins, no entry in listOfCoins has a positive weight.");
+		}
+		
 		List<ConcreteResult> _list = new List<ConcreteResult>();
 
 		foreach(ConcreteResult _c in listOfCoins){
@@ -273,9 +306,31 @@
 	
 	/// <summary>
 	/// Only unowned characters enter, each repeated by its rarity weight. For example, one unowned
-	/// Regular, Rare and Epic give 15, 4 and 1 entries, that is 75%, 20% and 5%.
+	/// Regular, Rare and Epic give 15, 4 and 1 entries, that is 75%, 20% and 5%. When no unowned
+	/// character has a positive weight it throws InvalidOperationException naming the unowned ones.
 	/// </summary>
 	CharacterItem GetNewCharacter(){
+		
+		List<string> _unowned = new List<string>();
+		bool _hasWeight = false;
+		
+		foreach( CharacterItem _c in CharactersList.instance.listOfCharacters ){
+			
+			if ( ! _c.isOwned ){
+				
+				_unowned.Add(_c.concreteResultType.ToString());
+				
+				if ( _c.probability > 0 ){
+					
+					_hasWeight = true;
+				}
+			}
+		}
+		
+		if ( ! _hasWeight ){
+			
+			throw new InvalidOperationException("GamblingModule: cannot pick a new character, no unowned character has a positive rarity weight (unowned: " + string.Join(", ", _unowned.ToArray()) + ").");
+		}
 		
 		List<CharacterItem> _list = new List<CharacterItem>();
 		
@@ -297,9 +352,26 @@
 	
 	
 	/// <summary>
-	/// Every owned character is equally likely here; rarity weights are not used.
+	/// Every owned character is equally likely here; rarity weights are not used. With no owned
+	/// character there is nothing to duplicate, and it throws InvalidOperationException.
 	/// </summary>
 	CharacterItem GetDuplicate(){
+		
+		bool _hasOwned = false;
+		
+		foreach( CharacterItem _c in CharactersList.instance.listOfCharacters ){
+			
+			if ( _c.isOwned ){
+				
+				_hasOwned = true;
+				break;
+			}
+		}
+		
+		if ( ! _hasOwned ){
+			
+			throw new InvalidOperationException("GamblingModule: cannot pick a duplicate, no character in CharactersList is owned yet.");
+		}
 		
 		List<CharacterItem> _list = new List<CharacterItem>();
 
